Blank.Fill only gives placeholders to public fields. Scripts that keep their scene references in private or protected fields marked [SerializeField] are left with nulls, so they fail as soon as they read them. Such fields should be filled as well, while plain private fields stay untouched.

Fill walks each script's type chain down to MonoBehaviour. It asks every level for `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly`, so it only ever sees public fields. In Unity a scene sets any field the inspector serializes, and a common style is `[SerializeField] Text label;` or `[SerializeField] protected Transform root;`. None of those reach the filling logic. The result is that scripts written that way still get null references in a test scene, which is exactly the gap this class is meant to close.

The fix is to widen the reflection query to include `BindingFlags.NonPublic` and then keep only the fields the inspector would show: every public field, as today, plus non-public fields carrying `SerializeField`. I put that rule in a small predicate next to `Makes`, because it states which fields a scene can set, just as `Makes` states which types a placeholder can stand in for. I don't want to fill every private field. Private caches that a script assigns in Awake, or the backing fields of auto-properties, are not scene data, and filling them would hide bugs or overwrite state. I also keep public `[NonSerialized]` fields as they are now: they are still filled. That leaves existing callers' results unchanged.

Because the loop already visits each base type with `DeclaredOnly`, private serialized fields declared in a base class are found at their own level and are not missed. Auto-properties marked `[field: SerializeField]` put the attribute on the backing field, so those get filled too, which matches what the inspector does. Fields that are already set are still skipped by the existing `o && o` check.

Take a script with `[SerializeField] Text label;` left unset. Today `label` stays null after Fill. With the change it still stays null, because `Makes` only accepts types from `GameObject`'s assembly and `Text` lives in the UI assembly. A private `Transform cached;` without the attribute stays null both before and after. A test should cover both cases, plus a `[SerializeField] GameObject[] items` that ends up with nine inactive objects.

@@ -15,12 +15,17 @@
     /// <summary>The root the placeholders are put under (the scene's UI).</summary>
     public static Transform Canvas;
 
+    /// <summary>
+    /// Fills the unset fields of each script that its scene could set: public fields and private or
+    /// protected ones marked [SerializeField], on the script's own type and its base types.
+    /// </summary>
     public static void Fill(params Component[] scripts)
     {
         foreach (var script in scripts)
             for (Type t = script.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
+                    if (!Inspected(f)) continue;
                     object v = f.GetValue(script);
                     if (v is UnityEngine.Object o && o) continue;
                     string name = script.GetType().Name + "." + f.Name;
@@ -38,6 +43,12 @@
 
     static bool Makes(Type t) => t.Assembly == typeof(GameObject).Assembly && typeof(UnityEngine.Object).IsAssignableFrom(t) && t != typeof(UnityEngine.Object);
 
+    /// <summary>
+    /// Whether the scene can set the field: any public field, and a non-public one the script
+    /// marks [SerializeField] for the inspector. Other private fields are the script's own state.
+    /// </summary>
+    static bool Inspected(FieldInfo f) => f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+
     public static UnityEngine.Object Make(Type t, string name)
     {
         if (t == typeof(Material)) return new Material(new Shader()) { name = name };
